Every time a price-adjustment instance is put into storage, the price history receives a row for every running price of each adjusted commodity that has a stored counterpart, even when nothing about that price changed. Prices the user never touched pile up in history as rows without a description, which hides the real adjustments. Callers should be able to turn on a `SkipUnchangedPrice` setting so that unchanged prices get no history row. Without it, behaviour stays exactly as today, and storage must still end up holding the running prices either way.

PutInStorage walks the running prices of each commodity named in the instance's modification rows. For each one it looks up the stored price with the same ROLEPRICE_ID. When that lookup succeeds, it builds a description of the differing fields and always inserts a history row copied from the stored copy. The description is only built when the stored name is not "2000", and it is only attached when at least one segment was appended. So an untouched price still produces a history row whose ROLEPRICE_DESC is left unset. Adjusting one price of a commodity with five prices therefore writes five history rows, four of them duplicates of the current stored state.

I want this to be a caller's choice rather than a silent change. The calling code only constructs the class with the instance record and then calls EndProcess, PutInStorage or DeleteProcess. A settable property that defaults to false keeps every one of those calls compiling and behaving as it does now. A caller that wants a cleaner history can set it after construction. I prefer a property over a new constructor parameter or a new PutInStorage overload. It leaves both existing signatures untouched, and it is the smallest surface to document. The field and the property sit together right after the constructor.

"Unchanged" should mean that the same six fields the description already compares are all equal: ROLEPRICE_NAME, SELLDUTY_PARAGRAPH, BOXENTRY_COUNT, COMMODITY_BOXSELLPRICE, SELLTAXPRICE and SELLPRICE. I deliberately make this check independent of the "2000" rule. That rule only suppresses the wording of the description, and whether a price changed is a different question. Otherwise a "2000" price that really was adjusted would be skipped only because no description had been built for it. The check uses the same equality operators the existing comparisons use with != on the same members, so it compares values exactly the way the description logic does.

When the flag is on and all six fields match, the loop simply continues to the next running price. The continue sits inside the using block, so the stored copy is still disposed. Nothing after the loop depends on what happened inside it. The bulk statements that archive, delete and re-insert stored prices run per commodity regardless. The unchanged stored price is still replaced by its identical running copy, and storage ends in the same state as before.

Some comments become inaccurate and need mending. The one above the "2000" check claims the history row is always written, which is no longer true when the skip applies. The one above the bulk statements says prices the loop did not archive are archived first. With skipping, an unchanged price that has a running counterpart is neither archived by the loop nor by the NOT EXISTS insert. That is intended, since its values carry over unchanged, but the comment has to say so. The header summary also gains a sentence about the new setting.

Here is an example. Suppose a stored price has name "A" and SELLPRICE 10, and the running copy is identical. Today, and with the flag left false, one history row is inserted with no description. With the flag true, no history row is inserted, and storage still holds name "A" with SELLPRICE 10. Now suppose the running SELLPRICE is 12. In both modes a history row is written with the description "<now>:除税售价由10调整为12", and storage receives 12.

Some cases stay as they are. A running price with no stored counterpart still gets no history row, because Select fails before the new check is reached. Stored prices with no running counterpart are still archived by the bulk insert. ADDTIME is still stamped on every processed commodity even if all its prices were skipped, because the ID list is built before the price loop. I leave that alone because the setting is about history rows only. EndProcess and DeleteProcess do not touch prices history at all and need no change.

A test should pin down a few things. With the flag false, one history row is written per matched running price, exactly as now. With the flag true, an identical price yields no history row while a price differing in any single compared field yields one with the expected description. A stored price named "2000" that differs is still recorded, and one that is identical is skipped. In every case the contents of SELLER_STORAGE.T_ROLEPRICE afterwards match the running prices.

@@ -6,7 +6,8 @@
  * them with the running prices, stamps the commodities, then copies the modification rows and the
  * instance record into storage. EndProcess and DeleteProcess run the same cleanup, deleting the
  * instance's running barcodes, prices, commodities and modification rows, and then the instance
- * record.
+ * record. When SkipUnchangedPrice is set, PutInStorage writes no history row for a running price
+ * whose compared fields all equal its stored copy.
  */
 namespace SuperMap.RealEstate.Seller.Plugins
 {
@@ -36,6 +37,18 @@
             _SELLERPROINST = __SELLERPROINST;
         }
 		
+        // 入库时是否跳过未变化的价格
+        private bool _SkipUnchangedPrice = false;
+
+        /// <summary>
+        /// 入库时是否跳过未发生变化的价格，为true时不为其写入价格历史，默认为false
+        /// </summary>
+        public bool SkipUnchangedPrice
+        {
+            get { return _SkipUnchangedPrice; }
+            set { _SkipUnchangedPrice = value; }
+        }
+		
 		/// <summary>
         /// 覆盖存储过程的endprocess方法
         /// </summary>
@@ -118,8 +131,24 @@
                         // written for this running price.
                         if (m_ROLEPRICEX.Select())
                         {
+                            // With SkipUnchangedPrice set, a running price whose compared fields all
+                            // equal the stored copy gets no history row; the stored price is still
+                            // replaced by the running one after this loop. The "2000" rule below
+                            // only affects the description, so it plays no part here.
+                            if (_SkipUnchangedPrice &&
+                                s_ROLEPRICE.ROLEPRICE_NAME == m_ROLEPRICEX.ROLEPRICE_NAME &&
+                                s_ROLEPRICE.SELLDUTY_PARAGRAPH == m_ROLEPRICEX.SELLDUTY_PARAGRAPH &&
+                                s_ROLEPRICE.BOXENTRY_COUNT == m_ROLEPRICEX.BOXENTRY_COUNT &&
+                                s_ROLEPRICE.COMMODITY_BOXSELLPRICE == m_ROLEPRICEX.COMMODITY_BOXSELLPRICE &&
+                                s_ROLEPRICE.SELLTAXPRICE == m_ROLEPRICEX.SELLTAXPRICE &&
+                                s_ROLEPRICE.SELLPRICE == m_ROLEPRICEX.SELLPRICE)
+                            {
+                                continue;
+                            }
+
                             // For a stored name of "2000" no differences are described, but the
-                            // history row below is still written, without a description.
+                            // history row below is still written, without a description, unless
+                            // the price was skipped above as unchanged.
                             if (m_ROLEPRICEX.ROLEPRICE_NAME != "2000")
                             {
                                 if (s_ROLEPRICE.ROLEPRICE_NAME != m_ROLEPRICEX.ROLEPRICE_NAME)
@@ -168,9 +197,10 @@
                     }
                 }
                 
-                // Order matters: old stored prices that the loop above did not archive are archived
+                // Order matters: old stored prices without a running counterpart are archived
                 // first, then deleted, then replaced by the running prices; reversing the first two
-                // would lose the old prices.
+                // would lose the old prices. Prices skipped above as unchanged are not archived,
+                // since their values carry over into storage as they are.
                 WorkFlowProInst.ExecuteNonQuery("INSERT INTO SELLER_HISTORY.T_ROLEPRICE SELECT * \r\n                    FROM SELLER_STORAGE.T_ROLEPRICE A WHERE SELLERCOMMODITY_ID = " + s_SELLERCOMMODITY.SELLERCOMMODITY_ID.ToString() + " AND NOT EXISTS(SELECT 1 \r\n                    FROM SELLER_RUNNING.T_ROLEPRICE B WHERE B.ROLEPRICE_ID = A.ROLEPRICE_ID AND B.SELLERCOMMODITY_ID = A.SELLERCOMMODITY_ID)");
                 WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_STORAGE.T_ROLEPRICE A WHERE SELLERCOMMODITY_ID = " + s_SELLERCOMMODITY.SELLERCOMMODITY_ID.ToString());
                 WorkFlowProInst.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_ROLEPRICE SELECT * \r\n                    FROM SELLER_RUNNING.T_ROLEPRICE A WHERE SELLERCOMMODITY_ID = " + s_SELLERCOMMODITY.SELLERCOMMODITY_ID.ToString());
